Iterating a SynchronizedOrderedDictionary is only safe if the caller remembers to hold SyncRoot around the whole loop. The enumerators and the Keys and Values collections are live and outlast the lock, so one Add from another thread makes a plain foreach fail. Holding the lock instead keeps every writer out for as long as the loop body runs.

Let callers choose, when they create the dictionary, that enumeration, Keys and Values each work on a copy fixed at the moment of the call, in insertion order, needing no outer lock. Dictionaries created as today must behave exactly as now.

The weakness is stated by the class itself. GetEnumerator takes the lock on SyncRoot, creates the inner enumerator and returns it, and the lock is gone by the time the caller makes the first MoveNext. The comment in that method tells callers to wrap the whole foreach in their own lock. Keys and Values have the same shape: each getter locks, returns the inner collection, and releases. What the lock protects there is little more than the creation of a view, while the part that really races with writers, the walk, happens outside it.

A small example shows the effect. Take a dictionary holding "a" with 1 and "b" with 2. One thread starts a foreach and receives "a"; a second thread then calls Add("c", 3). Under the present lines the enumerator belongs to the live OrderedDictionary, so the next MoveNext notices the collection has changed and throws InvalidOperationException. A foreach over Values fails in the same way, because that collection reads the same underlying entries.

The advice to lock SyncRoot is correct but costly in some places. Whoever holds it during a loop blocks every other member that locks the same object, and if the loop body does slow work for each entry, writers wait for all of it. It is also easy to forget, since nothing at the call site hints at it. In the program, ListBucketResult already walks the Values of a page's ContentsDataList in a bare foreach. That may be harmless if the page is no longer being filled, which I would still have to check, but it shows how naturally the loop gets written without a lock.

So I want a second mode in which GetEnumerator, Keys and Values copy what they need while the lock is held and hand back the copy. Nothing a writer does later can reach it, so the caller needs no lock. In the example, the loop yields "a", then "b", then ends; "c" simply is not in that walk, and the next foreach sees all three.

I make this a choice at construction and not a new default. Today Keys and Values are views: someone who keeps the Values collection and adds an entry later sees its Count grow. Copying always would break that silently and would turn a cheap property read into work proportional to the number of entries. The existing parameterless constructor therefore passes false to the new one, and ListBucketResult and ListCommonPrefixResult, which both create their lists with it, keep getting the live behaviour. The flag is a readonly field, so one instance cannot change its meaning halfway through its life.

Another way would be separate methods returning copies, leaving the existing members alone. I prefer the mode, because the members that go wrong are the ones foreach and IDictionary consumers reach for by themselves. Code that receives the dictionary through an interface would never call an extra method, whereas with the mode it gets the safe behaviour without knowing about it.

For the entries I need an array in insertion order. The tempting route is the CopyTo of OrderedDictionary, but as far as I know it copies from the inner hash table and does not promise insertion order, which would defeat the point of this class. So I fill a DictionaryEntry array by walking the inner dictionary under the lock, and I leave a comment saying why, since someone is likely to want to simplify it later. The CopyTo on the Keys and Values collections does go by position, so for those two a plain object array filled that way is enough.

An array's own enumerator cannot serve as the result of GetEnumerator, because the method returns IDictionaryEnumerator, with Key, Value and Entry. I considered copying into a fresh OrderedDictionary and returning its enumerator, which would save a class. That rehashes every key while the lock is held, running the keys' GetHashCode and Equals for a table nobody ever looks anything up in. A small private nested enumerator over the array is more code but does less work and has no such dependence on the keys.

That enumerator has to keep the usual contract. It starts before the first entry, so Current, Key, Value and Entry throw InvalidOperationException until MoveNext has returned true, and they throw again after the end. MoveNext stops advancing once it has passed the last entry, so calling it repeatedly keeps returning false. Reset goes back to the start of the same copy and does not take a new one. On an empty dictionary the array has length zero and the first MoveNext moves to position 0, which is not below 0, and returns false.

The explicit IEnumerable.GetEnumerator currently repeats the lock and the call to the inner dictionary. If I left it alone, code that sees the object only as IEnumerable would get the live enumerator even in the new mode, which would be a nasty gap. I have it return the public GetEnumerator, which already locks and already chooses between the two modes. In the default mode the result is the same kind of enumerator as before, created under the same lock.

Some consequences belong in the documentation of the option. Each read of Keys or Values now allocates and copies, so reading Values inside a loop condition is a poor idea in this mode. Two separate reads, Keys and then Values, are two copies from two moments, and a write in between can leave them out of step; whoever needs pairs should enumerate the entries or lock SyncRoot around both reads. The copies are also shallow: the values themselves are shared, and a change to an object held as a value remains visible.

A side effect I regard as welcome is that a single thread can remove entries from the dictionary while it loops over it in this mode, because the loop no longer touches the live entries. With "a" and "b" present and "b" removed during the first step, the loop still delivers "b" afterwards. This follows directly from a copy, but a caller has to know that an entry it receives may already be gone.

The comments need care as well. The header says flatly that iteration needs its own lock on SyncRoot, and the remark in GetEnumerator says the same; both hold only for the default mode once the option exists. I word them so that the rule for live views stays as firm as it is now and the exception is named next to it.

Tests should pin both modes. In the default mode, a write between two MoveNext calls still throws, and a Values collection obtained earlier still shows a later Add. In the new mode, the same sequence finishes with exactly the entries present at the start, checked through the typed enumerator, through IEnumerable, and through Keys and Values. Keys added in an order unlikely to match hash order, say "z", "a", "m", should come back in that order. An empty dictionary, access to Current before the first and after the last MoveNext, and Reset complete the set; none of this needs real threads, since a write between two steps shows the same thing deterministically.

@@ -3,8 +3,9 @@
  * and locks the inner collection's SyncRoot around each call. SyncRoot hands out that same object,
  * so a caller can lock it to make several calls atomic; Monitor locks are reentrant, so members
  * still work inside such a block. The lock covers only the call itself. Enumerators and the Keys
- * and Values collections are used after it is released, so iteration needs its own lock on
- * SyncRoot.
+ * and Values collections are live and used after it is released, so iteration needs its own lock
+ * on SyncRoot, unless the dictionary was created with snapshot enumeration. In that mode each of
+ * them is a copy taken under the lock, in insertion order, and can be walked without locking.
  */
 using System;
 using System.Collections;
@@ -15,17 +16,35 @@
     public class SynchronizedOrderedDictionary : IOrderedDictionary
     {
         private OrderedDictionary orderedDictionary;
+        private readonly bool snapshotEnumeration;
 
         public SynchronizedOrderedDictionary()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With snapshotEnumeration set, GetEnumerator, Keys and Values each return a shallow copy
+        /// made at the time of the call, which later writes do not affect. Every such call copies
+        /// all entries, and separate calls may see different states unless SyncRoot is locked
+        /// around them.
+        /// </summary>
+        public SynchronizedOrderedDictionary(bool snapshotEnumeration)
+        {
+            this.snapshotEnumeration = snapshotEnumeration;
             orderedDictionary = new OrderedDictionary();
         }
         public IDictionaryEnumerator GetEnumerator()
         {
             lock (this.SyncRoot)
             {
-                // The enumerator is created under the lock but advanced later without it, so wrap
-                // the whole foreach in a lock on SyncRoot to keep writers out.
+                if (snapshotEnumeration)
+                {
+                    return new SnapshotEnumerator(CopyEntries());
+                }
+
+                // The live enumerator is created under the lock but advanced later without it, so
+                // wrap the whole foreach in a lock on SyncRoot to keep writers out.
                 return orderedDictionary.GetEnumerator();
             }
         }
@@ -123,6 +142,11 @@
             {
                 lock (this.SyncRoot)
                 {
+                    if (snapshotEnumeration)
+                    {
+                        return CopyItems(orderedDictionary.Keys);
+                    }
+
                     return orderedDictionary.Keys;
                 }
             }
@@ -142,6 +166,11 @@
             {
                 lock (this.SyncRoot)
                 {
+                    if (snapshotEnumeration)
+                    {
+                        return CopyItems(orderedDictionary.Values);
+                    }
+
                     return orderedDictionary.Values;
                 }
             }
@@ -210,9 +239,79 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (this.SyncRoot)
-            {
-                return orderedDictionary.GetEnumerator();
+            return GetEnumerator();
+        }
+
+        // Call only while holding the lock. The entries are walked one by one because
+        // OrderedDictionary.CopyTo does not promise insertion order.
+        private DictionaryEntry[] CopyEntries()
+        {
+            DictionaryEntry[] entries = new DictionaryEntry[orderedDictionary.Count];
+            int position = 0;
+            foreach (DictionaryEntry entry in orderedDictionary)
+            {
+                entries[position++] = entry;
+            }
+            return entries;
+        }
+
+        // Call only while holding the lock.
+        private static object[] CopyItems(ICollection source)
+        {
+            object[] items = new object[source.Count];
+            source.CopyTo(items, 0);
+            return items;
+        }
+
+        private sealed class SnapshotEnumerator : IDictionaryEnumerator
+        {
+            private readonly DictionaryEntry[] entries;
+            private int position = -1;
+
+            public SnapshotEnumerator(DictionaryEntry[] entries)
+            {
+                this.entries = entries;
+            }
+
+            public DictionaryEntry Entry
+            {
+                get
+                {
+                    if (position < 0 || position >= entries.Length)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+                    }
+                    return entries[position];
+                }
+            }
+
+            public object Key
+            {
+                get { return Entry.Key; }
+            }
+
+            public object Value
+            {
+                get { return Entry.Value; }
+            }
+
+            public object Current
+            {
+                get { return Entry; }
+            }
+
+            public bool MoveNext()
+            {
+                if (position < entries.Length)
+                {
+                    position++;
+                }
+                return position < entries.Length;
+            }
+
+            public void Reset()
+            {
+                position = -1;
             }
         }
     }
